The delivery counter only works with exactly five customer slots. Every time it looks for the customer being served, it checks slots 0 to 4 by hand. A customer list with fewer entries can throw once the earlier slots are inactive. A sixth or later customer is never handed the cone and never walks away. The walk-away step also looks up the active customer again instead of using the one that got the cone. The arriving second customer's spot depends on which slot happens to be active, not on its own slot. The counter should work with any number of customers and serve the right one throughout.

Today the component finds "the current customer" in three separate places, each with its own if/else ladder over `_Characters [0]` to `_Characters [4]`. OnTriggerEnter parents the cone to the first active slot. wait_move slides the first active slot to local x -6.5099. After the customer swap, a third ladder picks a target position for the newcomer. All three ladders index the array with literal 0 to 4. The component is set up from code that assigns `counter._Characters = shared.customers`, so the array length is whatever that shared list holds, and nothing here checks it.

That hard-coding is the weakness. Take a customer list of three entries where none is active when a cone lands. The ladder tests `_Characters [0]`, `[1]` and `[2]`, then evaluates `_Characters [3].activeInHierarchy` and throws IndexOutOfRangeException in the middle of the trigger callback. The particle hit and the sorting changes have already run by then, but the coroutine never starts. Now take a list of seven entries where only index 5 is active. All five branches are false, so the cone keeps its old parent and wait_move moves nobody. Because `istrue` is still true, the swap still happens anyway, so the scene carries on with a cone floating in mid-air.

There is a quieter problem as well. wait_move does not know which customer received the cone. It waits 0.8 seconds and then asks again which slot is active first. Usually that is the same object, but nothing guarantees it. The slot that gets the cone and the slot that walks away should be the same object, and the natural way to ensure that is to pass it along rather than look it up twice.

The arrival ladder is the oddest of the three. It first deactivates the `character1` slot and activates the `character2` slot. It then chooses the target y from whichever slot is first active, but always moves `_Characters [character2 - 1]`. The existing comment already concedes that this only works "with only the new character active". If any lower-indexed slot is also active in the scene, the newcomer walks to that other slot's spot. The per-slot positions are real data: (-1.69, 1.19), (-1.69, -0.73), (-1.69, 0.36), (-1.69, 0.89) and (-2.5, 1.53). They belong to the slot being moved, not to whichever slot wins the scan.

My plan is to replace the first two ladders with a single loop over `_Characters` that returns the first active entry, or null if none is active. OnTriggerEnter calls it once, parents the cone to the result when it is not null, and hands that same object to wait_move as a second argument. wait_move then moves that object if it is not null. This keeps the documented rule, "the first active slot in index order takes the cone", and keeps the fallback of leaving the cone's parent alone when nothing is active. It also removes the length assumption, so any number of slots works.

I considered a field instead of a parameter for the served customer. A field would be overwritten if a second cone arrives during the 0.8-second wait, and the first coroutine would then move the wrong customer. A coroutine parameter ties each delivery to its own customer, and wait_move is private, so changing its signature affects nothing outside the class. The public surface the setup code touches stays as it is: `deliver_hand`, `_Characters`, `hit`, `callout` and the other public fields.

For the arrival I move the five positions into a static table indexed like `_Characters`. The newcomer then goes to the entry for its own index, `PlayerPrefs.GetInt ("character2") - 1`. I read that index once into a local and use it for both SetActive and the move, instead of calling GetInt twice. The `character1` lookup stays inline, since it is used only once.

The table raises one edge case: a slot beyond its fifth entry. I do not want to make up a y value for a customer nobody has placed. For such a slot the move carries only x -1.69 and leaves y where the object already sits locally. iTween's MoveTo only changes the axes present in the hash, so this behaves sensibly. The -1.69 x is the value four of the five existing entries share, so a newcomer past the table walks in to the usual counter column at its authored height.

The hash construction goes into a small helper that returns a Hashtable. iTween.Hash already returns that type, and `System.Collections` is already imported for IEnumerator. The easetype stays linear and the time stays 1 second, as in every branch of the old ladder. The walk-away hash keeps x -6.5099, linear and 1 second.

Here are two worked examples. With the usual setup of five slots, `character1` = 1 and `character2` = 2, and only slot 0 active when the cone lands: the old code parents the cone to slot 0, moves slot 0 out, activates slot 1, finds slot 1 first active and sends it to (-1.69, -0.73). The new code does exactly the same, because slot 0 is the first active entry and slot 1's table entry is (-1.69, -0.73). With `character2` = 4 while slot 2 is left active in the scene, the old code sends slot 3 to slot 2's y of 0.36. The new code sends it to its own 0.89.

Some things stay the same on purpose. The sorting-order pass, the cone's world position and scale, the removal of the Drag component, the `istrue` branching with the fireworks and game_success, the Wait_Callout restart, the health swap and the re-enabling of "btn" colliders are all untouched. If nothing is active at delivery time, the first-delivery swap still runs, as before. That is a separate question and not part of this change. A null entry inside `_Characters` would still throw, just as the old ladder did.

Three comments need updating. The one that says "if none of the five is active" now has to say "if no slot is active", and it should note that nobody walks away in that case. The one explaining the arrival target currently describes the first-active-slot rule, which no longer holds. It should say that the newcomer uses its own slot's spot regardless of other active slots. The new table needs a comment covering its indexing and the x-only fallback past its end.

A test should cover the following. A three-slot list with nothing active must not throw, and must leave the cone unparented. A seven-slot list with only index 5 active must parent the cone to index 5 and start a move on it toward x -6.5099. `character2` pointing past the table must produce a move with x -1.69 and no y key. The standard five-slot run must reproduce the old arrival coordinates for each `character2` from 1 to 5 when only that slot is active.

@@ -18,6 +18,15 @@
 	public GameObject game_success,health1,health2,deliver;
 	public ParticleSystem hit;
 	public GameObject callout;
+	// Local spot each customer slot walks up to, indexed like _Characters. A slot past the end
+	// of this table keeps its current local y and only slides to x -1.69.
+	static readonly Vector2[] arrival_spots = {
+		new Vector2 (-1.69f, 1.19f),
+		new Vector2 (-1.69f, -0.73f),
+		new Vector2 (-1.69f, 0.36f),
+		new Vector2 (-1.69f, 0.89f),
+		new Vector2 (-2.5f, 1.53f)
+	};
 	void Start ()
 	{
 		istrue = true;		
@@ -57,36 +66,22 @@
 			// world spot, so the cone then rides along with the character.
 			other.transform.position = new Vector3 (-1.8f, 0.43f, 0.03065777f);
 			other.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			// The first active slot in index order takes the cone; if none of the five is active,
-			// the cone's parent is left unchanged.
-			if (_Characters [0].activeInHierarchy) {
-				other.gameObject.transform.parent = _Characters [0].transform;			
-			} else if (_Characters [1].activeInHierarchy) {
-				other.gameObject.transform.parent = _Characters [1].transform;
-			} else if (_Characters [2].activeInHierarchy) {
-				other.gameObject.transform.parent = _Characters [2].transform;
-			} else if (_Characters [3].activeInHierarchy) {
-				other.gameObject.transform.parent = _Characters [3].transform;
-			} else if (_Characters [4].activeInHierarchy) {
-				other.gameObject.transform.parent = _Characters [4].transform;
+			// The first active slot in index order takes the cone; if no slot is active, the
+			// cone's parent is left unchanged and nobody walks away.
+			GameObject served = ActiveCharacter ();
+			if (served != null) {
+				other.gameObject.transform.parent = served.transform;
 			}
-			StartCoroutine (wait_move (0.8f));
+			StartCoroutine (wait_move (0.8f, served));
 		}
 	}
 
-	IEnumerator wait_move (float WaitTime)
+	IEnumerator wait_move (float WaitTime, GameObject customer)
 	{
 		yield return new WaitForSeconds (WaitTime);
-		if (_Characters [0].activeInHierarchy) {
-			iTween.MoveTo (_Characters [0], iTween.Hash ("x", -6.5099f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-		} else if (_Characters [1].activeInHierarchy) {
-			iTween.MoveTo (_Characters [1], iTween.Hash ("x", -6.5099f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-		} else if (_Characters [2].activeInHierarchy) {
-			iTween.MoveTo (_Characters [2], iTween.Hash ("x", -6.5099f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-		} else if (_Characters [3].activeInHierarchy) {
-			iTween.MoveTo (_Characters [3], iTween.Hash ("x", -6.5099f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-		} else if (_Characters [4].activeInHierarchy) {
-			iTween.MoveTo (_Characters [4], iTween.Hash ("x", -6.5099f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+		// The customer that was handed the cone walks away, even if other slots changed since.
+		if (customer != null) {
+			iTween.MoveTo (customer, iTween.Hash ("x", -6.5099f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
 		}
 		// This check runs before istrue is cleared below, so one call takes only one branch: the
 		// first delivery swaps customers, and a later one shows game_success after 5 s of
@@ -100,25 +95,16 @@
 			istrue = false;
 			yield return new WaitForSeconds (1.5f);
 			// PlayerPrefs values are 1-based: a stored 3 selects _Characters[2].
+			int next = PlayerPrefs.GetInt ("character2") - 1;
 			_Characters [PlayerPrefs.GetInt ("character1") - 1].SetActive (false);
-			_Characters [PlayerPrefs.GetInt ("character2") - 1].SetActive (true);
+			_Characters [next].SetActive (true);
 			StartCoroutine (Wait_Callout (1f));
 			health1.SetActive (false);
 			health2.SetActive (true);
 			yield return new WaitForSeconds (0.3f);
-			// The first active slot picks the target y; with only the new character active that is
-			// its own slot, so character2 = 2 sends it to y -0.73.
-			if (_Characters [0].activeInHierarchy) {
-				iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2") - 1], iTween.Hash ("x", -1.69f, "y", 1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			} else if (_Characters [1].activeInHierarchy) {
-				iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2") - 1], iTween.Hash ("x", -1.69f, "y", -0.73, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			} else if (_Characters [2].activeInHierarchy) {
-				iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2") - 1], iTween.Hash ("x", -1.69f, "y", 0.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			} else if (_Characters [3].activeInHierarchy) {
-				iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2") - 1], iTween.Hash ("x", -1.69f, "y", 0.89f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			} else if (_Characters [4].activeInHierarchy) {
-				iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character2") - 1], iTween.Hash ("x", -2.5f, "y", 1.53f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			}
+			// The new customer walks to its own slot's spot, whatever other slots are active, so
+			// character2 = 2 sends it to y -0.73.
+			iTween.MoveTo (_Characters [next], ArrivalHash (next));
             // Turns the "btn" colliders back on, which Generic_fun.disable_inputs and
             // cone_Collision switch off, so the buttons respond again for the second customer.
             foreach (GameObject button in GameObject.FindGameObjectsWithTag("btn"))
@@ -128,6 +114,26 @@
         }
 
    }
+
+	// First active customer in index order, or null when no slot is active.
+	GameObject ActiveCharacter ()
+	{
+		foreach (GameObject character in _Characters) {
+			if (character.activeInHierarchy) {
+				return character;
+			}
+		}
+		return null;
+	}
+
+	// Walk-in move for the given slot; slots past arrival_spots keep their local y.
+	Hashtable ArrivalHash (int slot)
+	{
+		if (slot < arrival_spots.Length) {
+			return iTween.Hash ("x", arrival_spots [slot].x, "y", arrival_spots [slot].y, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f);
+		}
+		return iTween.Hash ("x", -1.69f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f);
+	}
 
 	void home ()
 	{
